Att08a holds columns 6 and 8 and all seven column totals as plain values that nobody computes or checks. A row can state 100, 50, 0 and 10 in columns 2 to 5 and still carry an empty or wrong column 6, and the totals can contradict the rows. Callers need a way to have these amounts filled from the relations in the captions, and a way to learn which stored amounts disagree, without anything being altered. Both must happen only on request: ordinary assignments and the serialized form stay as they are today.

The file header says it plainly: the totals and the derived columns are plain stored values, and nothing computes them from the rows or checks the relations that the captions state. The captions do state those relations, though. Column 6 is 2+3+4+5, which means E50 = E10 + E20 + E30 + E40, and column 8 is 6 - 7, which means E70 = E50 - E60. The totals E10Sum to E70Sum are described as column totals across the period rows, yet they too are independent values.

The consequence is that every caller that fills this attachment has to repeat the arithmetic, and a mistake there goes unnoticed. An attachment can hold a total that no set of its rows could produce, and it will be serialized like any other. The class knows its own columns, so it is the natural owner of both the calculation and the check.

The first option I consider is computing inside the setters, so that assigning E10 immediately refreshes E50 and the totals. I reject it. It would alter what existing callers get: a value assigned to E50 could be overwritten by a later assignment to E10, and deserialization, which assigns the elements one after another, could change amounts in a saved document merely by loading it. It would also require the attachment to watch its rows, because changes inside a row raise notifications only on that row object.

Making E50, E70 and the totals get-only is worse still, because XmlSerializer does not write such decimal properties and callers could no longer assign them. So the operations have to be explicit. I add RecalculateAmounts and FindInconsistentAmounts on the attachment, with RecalculateColumns and FindInconsistentColumns on a single row. They are methods, not properties, so XmlSerializer ignores them and the element order is untouched.

The recalculation assigns through the public setters instead of writing the fields. That keeps the pattern which the header describes: numeric values pass through RoundUp under the property's own name, OnPropertyChanging may refuse the change, and OnPropertyChanged follows only an accepted one. Writing _e50 directly would skip all three, and a bound form would probably keep showing the old amount.

Order matters because of the possible refusal. RecalculateColumns assigns E50 first and only then works out E70 from the stored _e50. If the change to E50 is refused, E70 still follows from the amount the row really holds. In the same way, the attachment recalculates all rows before it sums them, so the totals reflect the stored row values and not the values I hoped to store.

For the totals there are two candidates for E70Sum: the sum of the E70 values, or E50Sum minus E60Sum. I take the sum of the rows for all seven totals, so one rule covers them all. When the rows satisfy their own relations, the subtraction then holds for the totals as well, except possibly for a rounding difference if RoundUp treats the keys differently. That exception still has to be checked against the rounding settings.

Empty values need a decision. An empty column counts as zero when at least one other operand has an amount, but if every operand is null the result is null too. Otherwise recalculating a fresh attachment would fill blank rows with zeros. This assumes that RoundUp returns null for null, which is probably so. The same rule has a visible effect: a row with nothing in columns 2 to 5 and a typed-in E50 loses that E50 on recalculation, because its caption gives it no other source.

The check is more tolerant about blanks. It compares null and zero as equal, since a total left blank beside rows that add up to zero is not an error worth reporting. It also passes the expected amount through RoundUp under the same key as the setter, so a stored amount is compared with what the setter would have stored and not with an unrounded sum.

Rows can be null, because their setters have no null check. The calculations therefore skip a missing row: it contributes nothing to the totals and has no columns to report. I do not clamp E70 at zero either. If column 7 exceeds column 6, the relation gives a negative amount, and hiding that would contradict the caption.

Take row N with E10 = 100, E20 = 50, E30 = 0, E40 = 10 and E60 = 60, while everything else is empty. Today E50, E70 and every total stay null until somebody assigns them. After RecalculateAmounts, and provided RoundUp leaves whole amounts alone, E50 is 160 and E70 is 100. E10Sum is 100, E20Sum is 50, E30Sum is 0, E40Sum is 10, E50Sum is 160, E60Sum is 60 and E70Sum is 100.

Now take the same inputs, but with E50 mistyped as 150, E70 as 90, and totals that match those rows, so E50Sum is 150 and E70Sum is 90. Today this is stored without any sign of trouble. FindInconsistentAmounts returns the single entry "N.E50". E70 is not listed, because 150 - 60 is 90, and the totals are not listed, because they equal the sums of the rows. The caller sees the one place where the error lies and not a chain of consequences. If E50Sum were 500 instead, "E50Sum" would follow in the list.

The existing callers are unaffected. The program creates the attachment with new Att08a() and elsewhere copies N5 through N into an array of period rows, and neither step calls the new methods. Several comments do become wrong or incomplete, namely the header and the summaries of E50, E70, the total fields, E50Sum and E70Sum, so I bring them in line and keep the point that the setters themselves compute nothing.

Tests should pin down both examples, including the exact contents of the returned list. They should also cover a fresh attachment, which should stay empty after recalculation and report nothing, and an attachment with N5 set to null, which must not throw. A refused change to E50 is worth a case if the base class lets a test veto: E70 must then follow from the old E50, and the check must name that row's E50. Finally, a test should assign a wrong E50 without calling either method and confirm that it is still stored as given.

@@ -3,11 +3,13 @@
  * separate set of column totals. Every setter follows one pattern: numeric values first pass
  * through RoundUp under the property's own name, then OnPropertyChanging may refuse the change,
  * and only if it is accepted is the field stored and OnPropertyChanged raised. The totals and the
- * derived columns are plain stored values. Nothing in this class computes them from the rows or
- * checks the relations that the captions state. XmlElement orders and caption and format
+ * derived columns are plain stored values that no setter computes or checks. RecalculateAmounts
+ * fills them on request and FindInconsistentAmounts reports those that disagree; both follow the
+ * relations that the captions state. XmlElement orders and caption and format
  * attributes describe how the data is serialized and labelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -173,7 +175,8 @@
 			/// <summary>
 			/// The caption states 6=2+3+4+5, which in this row's terms is E50 = E10+E20+E30+E40.
 			/// For example, 100 + 50 + 0 + 10 gives 160. The setter stores whatever is assigned and
-			/// does not enforce this.
+			/// does not enforce this. RecalculateColumns fills the value and FindInconsistentColumns
+			/// checks it.
 			/// </summary>
 			[XmlElement(Order=6)]
 			[Caption("6=2+3+4+5", 1)]
@@ -218,7 +221,8 @@
 
 			/// <summary>
 			/// The caption states 8 = 6 - 7, that is E70 = E50 - E60. For example, 160 - 60 leaves
-			/// 100 unused. Like E50, it is stored as assigned and not computed.
+			/// 100 unused. Like E50, it is stored as assigned, and only RecalculateColumns computes
+			/// it.
 			/// </summary>
 			[XmlElement(Order=8)]
 			[Caption("8", ShortCut = true, ShortDoc = true)]
@@ -240,6 +244,51 @@
 			}
 
 			#endregion Properties
+
+
+			#region Calculation
+
+			/// <summary>
+			/// Fills E50 and E70 from the relations in their captions. Both go through their
+			/// setters, so rounding, veto and notifications apply as for any other assignment.
+			/// </summary>
+			public void RecalculateColumns()
+			{
+				E50 = ExpectedE50();
+				// Computed after the assignment above: when OnPropertyChanging refuses the new
+				// E50, E70 still follows from the E50 that the row really holds.
+				E70 = ExpectedE70();
+			}
+
+			/// <summary>
+			/// Returns the names of the derived columns whose stored value differs from the
+			/// relation in the caption. The row itself is not changed.
+			/// </summary>
+			public List<string> FindInconsistentColumns()
+			{
+				List<string> columns = new List<string>();
+				if (!IsSameAmount(_e50, RoundUp(ExpectedE50(), "E50")))
+				{
+					columns.Add("E50");
+				}
+				if (!IsSameAmount(_e70, RoundUp(ExpectedE70(), "E70")))
+				{
+					columns.Add("E70");
+				}
+				return columns;
+			}
+
+			private decimal? ExpectedE50()
+			{
+				return AddAmounts(AddAmounts(_e10, _e20), AddAmounts(_e30, _e40));
+			}
+
+			private decimal? ExpectedE70()
+			{
+				return AddAmounts(_e50, -_e60);
+			}
+
+			#endregion Calculation
 		}
 
 		#endregion PeriodAtt008aData class
@@ -248,7 +297,8 @@
 
 		/// <summary>
 		/// All six rows start as empty instances, so N5..N are non-null on a fresh attachment.
-		/// Their setters have no null check, so a row can later be replaced with null.
+		/// Their setters have no null check, so a row can later be replaced with null. The
+		/// calculations skip such a row.
 		/// </summary>
 		private PeriodAtt008aData _n5 = new PeriodAtt008aData();
         private PeriodAtt008aData _n4 = new PeriodAtt008aData();
@@ -259,7 +309,7 @@
 		
         /// <summary>
         /// Column totals across the period rows. They are separate stored values with their own
-        /// rounding keys, not sums computed from N5..N.
+        /// rounding keys. They follow the rows N5..N only when RecalculateAmounts is called.
         /// </summary>
         private decimal? _e10Sum;
 		private decimal? _e20Sum;
@@ -454,8 +504,9 @@
 		}
 
 		/// <summary>
-		/// The total of column 6. Like the row value, it is not checked against the totals of
-		/// columns 2 to 5.
+		/// The total of column 6. Like the row value, it is stored as assigned.
+		/// RecalculateAmounts and FindInconsistentAmounts derive it from the E50 values of the
+		/// rows, not from the totals of columns 2 to 5.
 		/// </summary>
 		[XmlElement(Order = 10)]
 		[Caption("6", ShortCut = true)]
@@ -497,7 +548,8 @@
 
 		/// <summary>
 		/// The 8 = 6 - 7 caption is repeated here for the totals, for example E50Sum 500 minus
-		/// E60Sum 200 gives 300. It is still only a caption, and the setter does not compute it.
+		/// E60Sum 200 gives 300. The setter does not compute it. RecalculateAmounts sums the E70
+		/// values of the rows, which gives the same result when the rows are consistent.
 		/// </summary>
 		[XmlElement(Order = 12)]
 		[Caption("8", ShortCut = true)]
@@ -527,5 +579,114 @@
 		public override string CobolId { get { return "008a"; } }
 
 		#endregion Properties
+
+
+		#region Calculation
+
+		/// <summary>
+		/// Fills the derived columns of every row and then all column totals. The rows come first,
+		/// so that the totals are sums of the values the rows really hold.
+		/// </summary>
+		public void RecalculateAmounts()
+		{
+			foreach (PeriodAtt008aData periodRow in PresentRows())
+			{
+				periodRow.RecalculateColumns();
+			}
+
+			E10Sum = SumColumn(row => row.E10);
+			E20Sum = SumColumn(row => row.E20);
+			E30Sum = SumColumn(row => row.E30);
+			E40Sum = SumColumn(row => row.E40);
+			E50Sum = SumColumn(row => row.E50);
+			E60Sum = SumColumn(row => row.E60);
+			E70Sum = SumColumn(row => row.E70);
+		}
+
+		/// <summary>
+		/// Returns the stored amounts that disagree with the captions, for example "N1.E50" for a
+		/// row column or "E50Sum" for a total. The list is empty when everything agrees, and the
+		/// attachment itself is not changed.
+		/// </summary>
+		public List<string> FindInconsistentAmounts()
+		{
+			List<string> amounts = new List<string>();
+
+			AddRowMismatches(amounts, "N5", _n5);
+			AddRowMismatches(amounts, "N4", _n4);
+			AddRowMismatches(amounts, "N3", _n3);
+			AddRowMismatches(amounts, "N2", _n2);
+			AddRowMismatches(amounts, "N1", _n1);
+			AddRowMismatches(amounts, "N", _n);
+
+			AddTotalMismatch(amounts, "E10Sum", _e10Sum, SumColumn(row => row.E10));
+			AddTotalMismatch(amounts, "E20Sum", _e20Sum, SumColumn(row => row.E20));
+			AddTotalMismatch(amounts, "E30Sum", _e30Sum, SumColumn(row => row.E30));
+			AddTotalMismatch(amounts, "E40Sum", _e40Sum, SumColumn(row => row.E40));
+			AddTotalMismatch(amounts, "E50Sum", _e50Sum, SumColumn(row => row.E50));
+			AddTotalMismatch(amounts, "E60Sum", _e60Sum, SumColumn(row => row.E60));
+			AddTotalMismatch(amounts, "E70Sum", _e70Sum, SumColumn(row => row.E70));
+
+			return amounts;
+		}
+
+		private static void AddRowMismatches(List<string> amounts, string rowName, PeriodAtt008aData periodRow)
+		{
+			if (periodRow == null)
+			{
+				return;
+			}
+			foreach (string column in periodRow.FindInconsistentColumns())
+			{
+				amounts.Add(rowName + "." + column);
+			}
+		}
+
+		private void AddTotalMismatch(List<string> amounts, string totalName, decimal? stored, decimal? expected)
+		{
+			// The expected sum is rounded under the same key that the setter of the total uses.
+			if (!IsSameAmount(stored, RoundUp(expected, totalName)))
+			{
+				amounts.Add(totalName);
+			}
+		}
+
+		private decimal? SumColumn(Func<PeriodAtt008aData, decimal?> column)
+		{
+			decimal? sum = null;
+			foreach (PeriodAtt008aData periodRow in PresentRows())
+			{
+				sum = AddAmounts(sum, column(periodRow));
+			}
+			return sum;
+		}
+
+		private PeriodAtt008aData[] PresentRows()
+		{
+			return Array.FindAll(new PeriodAtt008aData[] { _n5, _n4, _n3, _n2, _n1, _n }, row => row != null);
+		}
+
+		/// <summary>
+		/// An empty amount counts as zero, but two empty amounts stay empty, so blank rows are not
+		/// filled with zeros.
+		/// </summary>
+		private static decimal? AddAmounts(decimal? first, decimal? second)
+		{
+			if (!first.HasValue)
+			{
+				return second;
+			}
+			return first.Value + second.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// For the check, an empty amount and zero are the same.
+		/// </summary>
+		private static bool IsSameAmount(decimal? stored, decimal? expected)
+		{
+			return stored.GetValueOrDefault() == expected.GetValueOrDefault();
+		}
+
+		#endregion Calculation
 	}
 }
